A manifest rebuilt from an installed version should describe that version the same way wherever it comes from. Today GetManifestWithOutFilesAndChannelForInstalledVersions never fills in ExecutableArgs, although the arguments are stored, and GetVersionsToPrune never fills in Properties or Shortcuts. Code that starts an installed version, or cleans up a pruned one, gets an incomplete picture depending on which query it asked. Both should return the arguments, properties, shortcuts and related apps recorded for each version. Which versions are returned, their order and the method signatures stay as they are. Files, resources and channel remain unset.

Two queries turn InstalledVersion rows into Manifest objects, and each carries its own object initializer. The one for installed versions sets Name, FullVersionName, CommercialVersion, SalesForceProductVersion, Type, ExecutablePath, Properties, RelatedApps and Shortcuts. The one for pruning sets the same first six, plus ExecutableArgs and RelatedApps. Neither is a superset of the other. The first drops the arguments, and the second drops the properties and shortcuts.

Nothing about the data explains the difference. The pruning projection reads item.ExeArgs, so the arguments are a stored column on the very entity that the other projection already holds in memory. In the same way, the installed-versions projection reads Properties and Shortcuts from that entity type, so pruning can reach them too. It looks like two initializers that drifted apart, not a deliberate choice. A caller also gets no signal that a field was skipped instead of being empty for that version.

Take a version 2.0 stored with ExeArgs "--quiet", one property Region = "EU" and one shortcut called "Viewer". Under the present lines the installed-versions query returns a manifest with Region and the shortcut, but ExecutableArgs keeps whatever a new Manifest starts with, and "--quiet" is lost. If the same row qualifies for pruning, its manifest has "--quiet", while Properties and Shortcuts are never assigned. With the new lines both manifests carry "--quiet", Region = "EU" and the "Viewer" shortcut.

The smallest fix is to add the missing assignments to each initializer. That closes today's gap but leaves two lists to keep in step, and that duplication is how the gap arises in the first place. I prefer one private mapping, ToManifest, that takes an InstalledVersion and sets every field, with both queries passing it to Select. The next column someone adds to the manifest then has a single place to be read back.

I also consider making the extra fields optional through a parameter. The registry binds IApplicationRepository to ApplicationRepository, so consumers probably work through the interface, and a changed parameter list on the class would no longer satisfy it, even with a default value. It would also turn an inconsistency into a choice that nobody needs to make. Filling the fields in every time keeps the signatures intact and needs nothing from callers.

The installed-versions query needs no change to its loading. Its comment says that the Include calls cover the application, properties, shortcuts and related apps with their applications, and ExeArgs sits on the version row itself. Only the comments need care: the one that refers to the projection below should point at the shared mapping, and the one about unset fields can mention resources, which that projection does not set either.

Pruning is different. It materializes an application with SingleOrDefault and walks its InstalledVersion collection with no Include at all, so the related data is presumably fetched by lazy loading. Reading two more collections per version that way would add queries for every pruned version. I therefore include Properties, Shortcuts and RelatedApps with their Application under InstalledVersion before the SingleOrDefault. The mapping then finds everything it needs already loaded.

That has a cost: several collection includes in one query multiply the joined rows, and they are loaded for all versions of the app, including the ones that Skip and the status filter discard. The query is limited to a single application, whose versions, properties and shortcuts are probably few, and the installed-versions query already combines the same kinds of includes over a wider set. I accept that here and do not introduce split queries for it.

The selection logic for pruning stays untouched. The filter on the staged id and on installing or pending-restart versions, the descending semantic order, Skip(1) and Reverse all still run before the mapping. With versions 1.0, 2.0, 3.0 and 4.0 and 4.0 staged, the result is still 1.0 followed by 2.0, only with fuller manifests. An unknown application still falls through the null-conditional access to an empty array.

There are a few edge cases in the fields themselves. A version with no properties or shortcuts now gives an empty dictionary and an empty list when pruned, instead of unassigned members. ToDictionary throws on a repeated key, and pruning now shares that behaviour with the other query. Since the properties are copied from a manifest's own collection, repeated keys are unlikely, but whether the database rules them out still has to be checked. An ExeArgs value that is null is passed through, just as pruning does now.

The mapping walks navigation properties, so it has to run while the context is open. Both callers finish with ToList inside their using scope, which satisfies this, and I state the requirement in the summary of the helper. I place it right after AddNewVersion, which does the opposite conversion from manifest to row, and add a sentence to that summary so that whoever stores a new field is reminded to read it back. Resources are the exception: restoring them would mean returning their content too, and neither query offers that today.

A test should store one version with arguments, a property, a shortcut and a related app, then assert that the installed-versions query returns all four. A second test should store enough versions for pruning to return at least one, and check the same four fields there, together with the order of the result. Comparing the two manifests for the same row field by field is the most useful assertion, because it pins down the agreement itself. A version without properties or shortcuts and an unknown application name round off the cases.

@@ -307,7 +307,7 @@
         using var context = UnitOfWork;
         // A null or empty app or versionFilter means no filtering on that field, and Removed
         // versions are excluded. The Include calls load the application, properties, shortcuts and
-        // related apps with their applications, all of which the projection below reads.
+        // related apps with their applications, all of which ToManifest reads.
         var installedVersions = context.InstalledVersions.Include(iv => iv.Application)
             .Include(iv => iv.Properties)
             .Include(iv => iv.Shortcuts)
@@ -316,24 +316,8 @@
             .Where(installedVersion => string.IsNullOrEmpty(versionFilter) || installedVersion.Version == versionFilter)
             .Where(installedVersion => installedVersion.Status != InstallationStatus.Removed);
         // ToList runs the query before the projection, so the mapping to Manifest is done in
-        // memory while the context is still open. Files and channel are left unset.
-        var manifests = installedVersions.ToList().Select(installedVersion => new Manifest
-        {
-            Name = installedVersion.Application.Name,
-            FullVersionName = installedVersion.Version,
-            CommercialVersion = installedVersion.CommercialVersion,
-            SalesForceProductVersion = installedVersion.SalesForceProductVersion,
-            Type = installedVersion.Type,
-            ExecutablePath = installedVersion.Exe,
-            Properties = installedVersion.Properties.ToDictionary(item => item.Key, item => item.Value),
-            RelatedApps = GenerateRelatedAppsFrom(installedVersion),
-            Shortcuts = installedVersion.Shortcuts.Select(s => new Shortcut
-            {
-                Name = s.Name,
-                Description = s.Description,
-                Path = s.Path
-            }).ToList()
-        });
+        // memory while the context is still open. Files, resources and channel are left unset.
+        var manifests = installedVersions.ToList().Select(ToManifest);
 
         return manifests.ToList();
     }
@@ -474,24 +458,18 @@
         // versions, and an unknown app gives an empty array. Versions that are installing or
         // pending restart are never returned. Example: versions 1.0, 2.0, 3.0 and 4.0 with 4.0
         // staged sort to 3.0, 2.0, 1.0, become 2.0, 1.0 after Skip, and are returned as 1.0 then
-        // 2.0.
+        // 2.0. The Include calls load what ToManifest reads, so the mapping needs no further
+        // queries for each version.
         var installedVersions = context.Applications
+            .Include(application => application.InstalledVersion).ThenInclude(installedVersion => installedVersion.Properties)
+            .Include(application => application.InstalledVersion).ThenInclude(installedVersion => installedVersion.Shortcuts)
+            .Include(application => application.InstalledVersion).ThenInclude(installedVersion => installedVersion.RelatedApps).ThenInclude(ra => ra.Application)
             .SingleOrDefault(application => application.Name == app)?.InstalledVersion
             .Where(installedVersion => installedVersion.Id != stagedVersionId && installedVersion.IsInstalling() == false && installedVersion.IsPendingRestart() == false)
             .OrderByDescending(item => SemVersion.Parse(item.Version, SemVersionStyles.Any), SemVersion.SortOrderComparer)
             .Skip(1) // We always want to keep the staged version and the one higher(to maintain the same version if necessary).
             .Reverse() // If we need to prune versions, let's do it from the oldest to the new one. In that way when user install a newer one, we are sure that we wouldn't revalidate an older one.
-            .Select(item => new Manifest
-            {
-                Name = item.Application.Name,
-                FullVersionName = item.Version,
-                CommercialVersion = item.CommercialVersion,
-                SalesForceProductVersion = item.SalesForceProductVersion,
-                Type = item.Type,
-                ExecutablePath = item.Exe,
-                ExecutableArgs = item.ExeArgs,
-                RelatedApps = GenerateRelatedAppsFrom(item)
-            }) ?? Array.Empty<Manifest>();
+            .Select(ToManifest) ?? Array.Empty<Manifest>();
 
         return installedVersions.ToList();
     }
@@ -499,7 +477,8 @@
     /// <summary>
     /// Reuses the Application with the same name or adds a new one. The new version starts as
     /// Removed, with properties, shortcuts and resources copied from the manifest. Nothing is saved
-    /// here; the caller's SaveAsync writes it all.
+    /// here; the caller's SaveAsync writes it all. ToManifest does the opposite conversion, so a
+    /// field that is newly stored here should be read back there.
     /// </summary>
     private static InstalledVersion AddNewVersion(Manifest manifest, IDbContext context)
     {
@@ -544,6 +523,33 @@
         return installedVersion;
     }
 
+    /// <summary>
+    /// Rebuilds a manifest from the data stored for a version, including its launch arguments,
+    /// properties, shortcuts and related apps. Files, resources and channel are left unset. It
+    /// reads navigation properties, so it must run while the caller's context is still open.
+    /// </summary>
+    private static Manifest ToManifest(InstalledVersion installedVersion)
+    {
+        return new Manifest
+        {
+            Name = installedVersion.Application.Name,
+            FullVersionName = installedVersion.Version,
+            CommercialVersion = installedVersion.CommercialVersion,
+            SalesForceProductVersion = installedVersion.SalesForceProductVersion,
+            Type = installedVersion.Type,
+            ExecutablePath = installedVersion.Exe,
+            ExecutableArgs = installedVersion.ExeArgs,
+            Properties = installedVersion.Properties.ToDictionary(item => item.Key, item => item.Value),
+            RelatedApps = GenerateRelatedAppsFrom(installedVersion),
+            Shortcuts = installedVersion.Shortcuts.Select(s => new Shortcut
+            {
+                Name = s.Name,
+                Description = s.Description,
+                Path = s.Path
+            }).ToList()
+        };
+    }
+
     private static void AddResourcesToVersion(ICollection<ResourceFile> resources, InstalledVersion installedVersion, IDbContext context)
     {
         // An empty resource list leaves installedVersion.Resources unchanged.
